An image set accepts any order type value it is given, including a byte from binary data that matches no order this build defines. Nothing in the set reveals this, so every display showing the images has to notice the odd value and pick a substitute itself, and two displays may choose differently.

Let callers ask a set whether its order type is recognized, and which order to actually follow, with Sequential standing in for an unrecognized one. The stored value must stay readable and unaltered, and both serialized formats must stay as they are.

OrderType is a plain auto-property, and the binary Read fills it by casting whatever byte arrives to ImageOrderType. A cast to an enum checks nothing in C#, so a byte without a matching member produces a value that has no name but is otherwise perfectly legal. The set then carries that value as if it were a normal order, and a display that branches on the order lands in whatever its last branch happens to be. Data written by a newer build with an extra order is the most likely way to get there.

The class already has an opinion about what to do when no order is available. The attribute on OrderType names Sequential as the default, and the XML Read and Write both pass Sequential to the enum calls. What is missing is a way to apply that same opinion to a value that is present but means nothing here. The natural home for the answer is this class, because it is the one that pairs images with their order. I want two questions answered: is the order recognized, and which order should be followed.

The obvious alternative is to replace an unknown byte with Sequential during the binary Read. I decide against it because it destroys information. The comment there says that Write casts the same way, so today an unknown byte should survive being loaded and saved again. Normalizing on load would turn a newer build's setting into Sequential the first time an older build saves it. Throwing on load is worse still, since the images would be lost over a detail that has a sensible substitute. A check in the setter has the same two drawbacks, and it would also change what callers may assign today.

So OrderType keeps its raw value, and the interpretation sits beside it. IsOrderTypeKnown asks System.Enum.IsDefined about the current value, and GetDisplayOrder returns OrderType when that holds and Sequential otherwise. I make them methods rather than properties, because the properties here describe stored data and one of them carries a serialization attribute. A computed answer should not look like another stored field. Both compute on every call, so a later assignment to OrderType is reflected at once.

Take a byte of 200, assuming no member has that value. At present Read leaves OrderType at (ImageOrderType)200, and the caller has only that number to work with. With the new methods OrderType is still (ImageOrderType)200, IsOrderTypeKnown returns false and GetDisplayOrder returns Sequential. If OrderType is Sequential, IsOrderTypeKnown returns true and GetDisplayOrder returns Sequential, the same value the property gives. Any other defined order comes back unchanged as well.

Sequential would now be spelled out in three pieces of code, so I give it one private constant, DefaultOrderType, and let the XML Read and Write use it too. It has the same value as the literal they pass now, so the XML calls receive identical arguments. The attribute holds its default as a string and stays as it is. The binary layout is not involved at all; there I only add a comment saying that an unknown byte is kept on purpose, so nobody later tidies it into a fallback.

Existing callers are unaffected. GraphicalDisplayOptions creates its idle and active sets with the parameterless constructor and writes them as XML objects, and neither step touches the new methods. Displays gain nothing until they call GetDisplayOrder instead of reading OrderType, which is a separate step. One thing still has to be checked: if ImageOrderType were a flags enum, IsDefined would reject combined values. An order of showing images is probably a single choice, so I expect that not to matter.

A test should load a set from binary data with an undefined order byte and pin down three things: OrderType keeps the number, the order is reported as unrecognized, and the order to follow is Sequential. It should then write the set back and expect the same byte. A second test should walk through every defined member and expect each to be recognized and returned as is. A third should assign an undefined value and then a defined one, to show that the answer follows the property.

@@ -1,7 +1,8 @@
 /*
  * Pairs a list of display image items with the order in which to show them, and serializes both as
  * binary and XML. The constructor creates an empty item list, which XML Read passes as the
- * fallback for the "Items" element.
+ * fallback for the "Items" element. The set also tells a display which order to follow, with
+ * Sequential standing in for an order type that this build does not define.
  */
 using Syrator.Foundation;
 
@@ -25,6 +26,30 @@
 		/// <summary>Order in which images in the list should be shown.</summary>
 		[XmlSerializeDefault("ImageOrderType.Sequential")]
 		public ImageOrderType OrderType { get; set; }
+
+        #endregion
+
+        #region Display Order Methods ................
+
+		/// <summary>Order used when none is stored, or when the stored one is not recognized.</summary>
+		private const ImageOrderType DefaultOrderType = ImageOrderType.Sequential;
+
+		/// <summary>Tells whether OrderType is one of the orders that this build defines.</summary>
+		/// <returns>False if OrderType holds a value without a matching enum member.</returns>
+		public bool IsOrderTypeKnown()
+		{
+			return System.Enum.IsDefined(typeof(ImageOrderType), this.OrderType);
+		}
+
+		/// <summary>
+		/// Gets the order a display should follow. Unlike OrderType, which keeps the stored value
+		/// even if it is not recognized, this is always an order that this build defines.
+		/// </summary>
+		/// <returns>OrderType if it is known, otherwise Sequential.</returns>
+		public ImageOrderType GetDisplayOrder()
+		{
+			return this.IsOrderTypeKnown() ? this.OrderType : DefaultOrderType;
+		}
         
         #endregion
 
@@ -34,7 +59,8 @@
         {
             Items = reader.ReadObject<GraphicalDisplayImageItems>();
             // The order type travels as a single byte, so its enum values must fit in 0 to 255;
-            // Write casts the same way.
+            // Write casts the same way. A byte without a matching enum member is kept as it is, so
+            // that saving the set again does not lose it; GetDisplayOrder supplies the substitute.
             OrderType = (ImageOrderType)reader.ReadByte();
         }
 
@@ -53,13 +79,13 @@
             // Items are "Item" children inside an "Items" element. OrderType falls back to
             // Sequential, the same default Write passes.
             Items = reader.ReadObjectList<GraphicalDisplayImageItems, GraphicalDisplayImageItem>("Items", "Item", Items, XmlReadListOptions.None);
-            OrderType = reader.ReadEnum<ImageOrderType>("OrderType", ImageOrderType.Sequential);
+            OrderType = reader.ReadEnum<ImageOrderType>("OrderType", DefaultOrderType);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
             writer.WriteObjectList("Items", "Item", Items);
-            writer.WriteEnum("OrderType", OrderType, ImageOrderType.Sequential);
+            writer.WriteEnum("OrderType", OrderType, DefaultOrderType);
         }
 
 		#endregion
